AccountsManagerProvider can only find users one name at a time, and a name that matches nobody comes back as an unfilled UserDTO that the caller has to recognise by its fields. Anyone holding a list of names must write that loop and check themselves. Please offer a public LoadUsersByNames on the class that takes the names and gives back the matched users in the order asked, plus the names that matched no single user. Repeated names count once, empty entries are ignored, and a null list is rejected. LoadUserByName must behave as it does now.

Today LoadUserByName passes one name to _accountsProvider and turns the answer into a UserDTO. It creates the DTO first, fills Id, Category, Description, IsActive and Name only when the entity is not null, and returns the DTO either way. The caller therefore always gets an object, and the only sign of a miss is that its fields still hold whatever the constructor put there. The doc comment says as much, telling callers to test a field such as Id or Name rather than the reference.

For a single name that contract is workable. For a list of names it becomes awkward, because every caller has to write the loop, remember the field test, and keep the requested name beside each DTO. That last part matters: an unfilled DTO does not carry the name that was asked for, so once the results sit in a plain list, a miss can no longer be traced back to its input except by position. The class is where the null from the data layer is still known, so it is the right place to sort hits from misses.

The smallest idea would be to call the existing lookup for each name and return the DTOs in parallel with the input. I reject that because it multiplies the current awkwardness: the list would mix real users with unfilled ones, and the caller would be back to probing fields. Two outputs are clearer. The return value holds only users that were found, and an out parameter holds the names that were not. A caller can then show or process the users directly and report the misses in one message.

I also consider changing LoadUserByName to return null on a miss, which would make a loop easier to write. Its documentation promises that it never returns null, so callers probably dereference the result without checking. That promise has to stand, and the single lookup keeps handing out a fresh UserDTO when the entity is null.

Both lookups need the same five field copies, and having them twice would invite one to drift when a field is added. I move the copying into a private helper, CreateUserDTO, that takes an entity already known to be non-null. LoadUserByName then decides between an empty DTO and the helper, while the new method decides between recording a miss and adding the helper's result. Each keeps its own policy for a miss, and the mapping lives in one place.

The new method goes on the class as an ordinary public member, not on IAccountsManager. Extending the interface would force any other implementation to follow and reaches beyond this class. The price is that code holding only an IAccountsManager reference cannot call it, so the class summary should say so plainly. If the batch lookup proves useful through the interface, adding it there later is a separate decision and nothing here stands in its way.

Take the names "anna", "zed", "anna", where the data layer knows exactly one "anna" and no "zed". Under the present code a caller makes three separate LoadUserByName calls and gets three DTOs: two filled ones for the same user and one unfilled one that does not say "zed" anywhere. With the new method the same list gives a single DTO whose Name comes from the "anna" entity, and an unmatched list containing only "zed". The data layer is asked twice, because the second "anna" is skipped before the call.

Ambiguous names deserve care. The comment in LoadUserByName states that the data layer returns null both when a name is absent and when it matches more than one user. The batch method sees the same null, so it cannot tell the two apart and must not claim to. The documentation for the second output therefore speaks of names that matched no single user, not of names that do not exist. Separating the two would need a richer answer from the data layer, which is outside this task.

Other odd inputs need a defined answer too. Null or empty entries are not names and typically come from splitting typed text, so they are skipped and appear in neither result; for "anna", "", the outcome is one user and an empty unmatched list. A null sequence is a programming mistake and raises ArgumentNullException. Names are otherwise passed on untouched, without trimming, just as the single lookup does. Repeats are compared exactly, so "Anna" and "anna" are two requests; if the store ignores case, the same user could come back twice, which I accept because guessing at the store's comparison rules here would be worse.

The cost is one data-layer call per distinct name. A single query for all of them would be better for long lists, but it needs a new method on the data-layer class, and I prefer to add nothing there. An exception from the data layer passes straight through, so a failure midway yields no partial result. The comments need attention as well: the opening description covers only the single lookup, and the note on LoadUserByName is a good spot to point readers with several names to the batch version.

Tests should pin down the order of the returned users, that a missing and an ambiguous name both land in the unmatched list, that a repeated name gives one result, that empty entries vanish, and that an empty sequence yields two empty lists and not null. A null sequence should raise ArgumentNullException. For the single lookup, one test with a known name should check all five copied fields, and one with an unknown name should check that a non-null, unfilled DTO still comes back. These probably need a prepared database, since the class talks to its data layer directly.

@@ -2,7 +2,8 @@
  * Adapts the account data layer to the IAccountsManager interface, turning persisted User entities
  * into UserDTO objects for callers. LoadUserByName forwards the name to the AccountsNHProvider
  * held in _accountsProvider, then copies the entity's Id, Category, Description, IsActive and Name
- * onto a new DTO.
+ * onto a new DTO. LoadUsersByNames does the same for a list of names and also hands back the names
+ * that matched no single user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 账户管理实现类
+    /// LoadUsersByNames is not part of IAccountsManager and is called through this type.
     /// </summary>
     public class AccountsManagerProvider : IAccountsManager
     {
@@ -88,25 +90,73 @@
         /// <summary>
         /// Never returns null: when no single user matches the name, the caller gets a UserDTO
         /// whose fields keep whatever its constructor set, so callers must test a field such as Id
-        /// or Name rather than the reference.
+        /// or Name rather than the reference. For several names at once, LoadUsersByNames keeps the
+        /// unmatched names apart from the users found.
         /// </summary>
         UserDTO IAccountsManager.LoadUserByName(string name)
         {
              // The data layer returns null both when the name is absent and when it matches more
              // than one user, and both cases yield the same unfilled DTO here.
              User user = _accountsProvider.LoadUserByName(name);
-             UserDTO userDTO = new UserDTO();
-             if (user != null)
+             if (user == null)
              {
-                 userDTO.Id = user.Id;
-                 userDTO.Category = user.Category;
-                 userDTO.Description = user.Description;
-                 userDTO.IsActive = user.IsActive;
-                 userDTO.Name = user.Name;
+                 return new UserDTO();
              }
-             return userDTO;
+             return CreateUserDTO(user);
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up several users, with one data-layer call for each distinct name. Null or empty
+        /// entries are ignored, and a repeated name counts once.
+        /// </summary>
+        /// <param name="names">The names to look up, passed on unchanged.</param>
+        /// <param name="unmatchedNames">The names that are absent or match more than one user.</param>
+        /// <returns>The users found, in the order their names were given.</returns>
+        public IList<UserDTO> LoadUsersByNames(IEnumerable<string> names, out IList<string> unmatchedNames)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            unmatchedNames = new List<string>();
+            IList<UserDTO> userDTOs = new List<UserDTO>();
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || seenNames.ContainsKey(name))
+                {
+                    continue;
+                }
+                seenNames.Add(name, true);
+
+                User user = _accountsProvider.LoadUserByName(name);
+                if (user == null)
+                {
+                    unmatchedNames.Add(name);
+                }
+                else
+                {
+                    userDTOs.Add(CreateUserDTO(user));
+                }
+            }
+            return userDTOs;
+        }
+
+        /// <summary>
+        /// Copies a persisted user, which must not be null, onto a new DTO.
+        /// </summary>
+        private static UserDTO CreateUserDTO(User user)
+        {
+            UserDTO userDTO = new UserDTO();
+            userDTO.Id = user.Id;
+            userDTO.Category = user.Category;
+            userDTO.Description = user.Description;
+            userDTO.IsActive = user.IsActive;
+            userDTO.Name = user.Name;
+            return userDTO;
+        }
     }
 }
